Reading and writing machine settings leaves no diagnostic trail. When an insert or update of a machine setting or custom machine setting fails, nothing records which key or table was involved, and the exception alone often does not say. Successful writes and the number of settings loaded are invisible too.

We want standard .NET trace output for each successful read (table and row count), each completed write (table and key) and each failed write (operation, table, key and full exception). Do not include the setting's value in our messages. Results and exceptions reaching callers must stay as they are.

The four write methods here all end in `ContextHelper.SubmitChanges()`, and the two update methods first locate their row with `Single(s => s.Key == pKey)`. None of them says anything about what it is doing. If the submit or the lookup throws, the exception goes straight up and the key that was being written is lost unless some caller happens to record it.

The update path is the worst case. `Single` throws both when no row matches and when several do, and the exception it raises typically talks about a sequence with no elements or more than one element. It mentions neither the key nor the table. Someone reading that in a log learns that some lookup failed somewhere, and has to work backwards from a stack trace to find even the method, with no route at all to the key.

The same six operations are forwarded by both `CardManagerProxy` and `DataManagerProxy`, so a failure raised here may have started from either side. That makes this class the right place to record it: one message at the point of failure covers both routes, and neither proxy has to learn about tables and keys. Whether anything further up already logs the exception still has to be checked, but even if it does, it probably has less context than this method has.

For the mechanism I use `System.Diagnostics.Trace`. It is in the standard library, needs no new reference, and lets the host decide through its listeners where the output goes. `TraceInformation` and `TraceError` also carry a severity, so a listener can keep the errors and drop the routine messages. Bringing in a logging package for six methods would be out of proportion, and writing to a file from here would impose a location on every host.

For the inserts I put only the submit inside the `try`. `InsertOnSubmit` merely queues the new object, and the existing comment already notes that a duplicate key fails at the submit. For the updates the lookup has to be inside as well, because a missing key fails there before any submit is attempted. Each `catch` traces and then uses a bare `throw;`, so the same exception object continues to the caller. Wrapping it in a new exception with a better message would be tempting, but a caller that catches a specific type today would then stop matching.

Take `SetMachineSetting("Timeout", "30")` when no such key exists. Under the present lines the caller gets the exception from `Single`, most likely an `InvalidOperationException`, and nothing else happens. Under the new lines the trace first receives an error beginning `Update of MachineSetting key 'Timeout' failed:` followed by the exception's type, message and stack, and then the caller gets that same exception. With `InsertMachineSettingKey("Volume", "7")` succeeding, the present code is silent, while the new code traces `Inserted MachineSetting key 'Volume'.` once the submit has returned. If the submit fails, that success message is never reached, so a key cannot be announced as saved when it was not.

The reads get a row count. Both methods already materialise the list with `ToList`, so holding it in a local and tracing `Count` costs no second query, and the caller still receives that same list. With twelve rows in the table the message is `Read 12 MachineSetting rows.`; with none it says 0, which is a useful clue when a machine seems to be running on defaults. I leave failed reads untraced: there is no key to add, so the exception already carries about as much as we could say.

There is one trap in interpreting the errors. The data context is shared, so an insert whose submit fails probably stays pending, and a later submit for a completely different key may fail because of it. The key in the message is the one the current call was made for, not proof of which row the database rejected. I state that in a comment next to the error message, and because successes and failures are both traced in order, the earlier failure can be found just above. Clearing pending changes after a failure would alter behaviour, so it does not belong here.

I deliberately keep the value out of our own messages. These tables are general key and value stores, and a setting may hold something that should not end up in a trace file; the key is enough to find the row. The exception is written in full, so any text the database provider puts in it does appear. A null key simply prints as empty quotes, and a key containing braces is harmless because it is passed as an argument and never used as the format string.

The failure message is the same shape for four methods, so it lives in one private static helper, which fits a class that holds no instance state. The success messages are single calls and stay inline. A test should attach a listener and pin down that updating a missing key produces one error naming the table and key, that the original exception type still arrives, that a successful insert yields one information message without the value, and that a read reports the count of the list it returns. The custom methods deserve the same checks, since a mistaken table name in a message would be easy to miss.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GARVIDEX.GARVIRA.Data.Manager.IManagers;
 using DbLinq.Data.Linq;
@@ -20,7 +21,9 @@
         {
             // ToList runs the query now, so the caller gets a snapshot and does not hold a live
             // query on the context.
-            return (ContextHelper.DataContext.MachineSettings.ToList());
+            List<MachineSetting> settings = ContextHelper.DataContext.MachineSettings.ToList();
+            Trace.TraceInformation("Read {0} MachineSetting rows.", settings.Count);
+            return settings;
         }
 
         /// <summary>
@@ -29,7 +32,9 @@
         /// <returns><see cref="List{CustomMachineSetting}"/></returns>
         public List<CustomMachineSetting> GetCustomMachineSettings()
         {
-            return (ContextHelper.DataContext.CustomMachineSettings.ToList());
+            List<CustomMachineSetting> settings = ContextHelper.DataContext.CustomMachineSettings.ToList();
+            Trace.TraceInformation("Read {0} CustomMachineSetting rows.", settings.Count);
+            return settings;
         }
 
         /// <summary>
@@ -47,7 +52,17 @@
 
             // Nothing is written until SubmitChanges; a duplicate key fails here, not at
             // InsertOnSubmit.
-            ContextHelper.SubmitChanges();
+            try
+            {
+                ContextHelper.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                TraceWriteFailure("Insert", "MachineSetting", pKey, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Inserted MachineSetting key '{0}'.", pKey);
         }
 
         /// <summary>
@@ -63,7 +78,17 @@
                 Value = pValue
             });
 
-            ContextHelper.SubmitChanges();
+            try
+            {
+                ContextHelper.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                TraceWriteFailure("Insert", "CustomMachineSetting", pKey, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Inserted CustomMachineSetting key '{0}'.", pKey);
         }
 
         /// <summary>
@@ -75,8 +100,18 @@
         {
             // Single throws when no setting has this key or more than one does, so the key must
             // already exist; use InsertMachineSettingKey for new keys.
-            ContextHelper.DataContext.MachineSettings.Single(s => s.Key == pKey).Value = pValue;
-            ContextHelper.SubmitChanges();
+            try
+            {
+                ContextHelper.DataContext.MachineSettings.Single(s => s.Key == pKey).Value = pValue;
+                ContextHelper.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                TraceWriteFailure("Update", "MachineSetting", pKey, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Updated MachineSetting key '{0}'.", pKey);
         }
 
         /// <summary>
@@ -88,8 +123,29 @@
         {
             // Single throws when no custom setting has this key or more than one does, so it must
             // already exist.
-            ContextHelper.DataContext.CustomMachineSettings.Single(s => s.Key == pKey).Value = pValue;
-            ContextHelper.SubmitChanges();
+            try
+            {
+                ContextHelper.DataContext.CustomMachineSettings.Single(s => s.Key == pKey).Value = pValue;
+                ContextHelper.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                TraceWriteFailure("Update", "CustomMachineSetting", pKey, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Updated CustomMachineSetting key '{0}'.", pKey);
+        }
+
+        /// <summary>
+        /// Traces a failed write with the table and key the call was made for.
+        /// </summary>
+        private static void TraceWriteFailure(String pOperation, String pTable, String pKey, Exception pException)
+        {
+            // The context is shared, so a submit can also fail on a change left pending by another
+            // call; pKey is not proof of the rejected row. The value is left out on purpose, as a
+            // setting may hold something private.
+            Trace.TraceError("{0} of {1} key '{2}' failed: {3}", pOperation, pTable, pKey, pException);
         }
     }
 }
